A general shape section hands out its outline shifted by mascenter, but GetBound measures the stored outline without that shift. With a non-zero shift, the extents and the shape data therefore disagree. Only code inside the assembly can see or set the shift. Callers need to give a section its shift at construction or later, read it back, get the extents of the outline as handed out, and make the shift permanent in the section's own outline without disturbing copies that share it. GetBound, GetSectionShapeData and existing constructor calls must keep giving today's results until a shift is made permanent.

The section keeps two things that together say where its shape lies: the stored outline in sectionpoints and the shift in mascenter. GetSectionShapeData copies the outline, translates the copy by mascenter and returns it. GetBound asks the stored outline directly. Its own comment already admits that the two disagree once mascenter is non-zero, so anyone who draws the shape data and sizes a view or a check from GetBound works with two different positions.

Take a square outline running from 0 to 100 on both axes with mascenter at (-50, -50). Today GetSectionShapeData gives a square from -50 to 50, while GetBound reports 0 to 100. The only way to get the matching extents is to request the shape data and call GetBound on the result, which a caller has to know to do. The shift that explains the difference is internal, so a caller in another assembly cannot even find out that there is one.

The tempting fix is to make GetBound include the shift. I decide against it. It is an override, its comment states the unshifted reading as intended, and code that positions parts probably relies on it. I know that group section code builds these sections from outline data and then sets RefY and RefZ from its own translation, so moving the bound under such code could count an offset twice. A separate GetPlacedBound leaves that reading alone and gives the other answer a clear name. For the square it returns -50 to 50, while GetBound still says 0 to 100.

For that answer to stay honest, it has to come from the same geometry that GetSectionShapeData returns. I move the copy-and-translate step into a private CreatePlacedOutline and have both use it. GetSectionShapeData still ignores its type argument and still returns a new copy each time, so its result is the same as before. I could instead shift the numbers of the stored bound, but that would be a second version of the placement rule, and copying the outline is cheap enough for an occasional query.

Access to the shift comes next. I leave mascenter internal with its name and accessors, because other code in the assembly probably assigns it, and add GetPlacement and SetPlacement on top. I prefer methods to a public property here: sections may well be saved by something that walks public properties, and a new one could quietly add a field to stored data. I cannot confirm that from these lines, but methods avoid the question at no cost.

A constructor taking the outline and the shift lets a placed section be made in one expression. It chains to the existing one-argument constructor, which stays as it is, so calls such as the ones in the group section, foundation and retaining wall code bind exactly as they do now. CreateCopy today builds the copy and then assigns mascenter; that is precisely what the new constructor does, so it can use it. The copy still receives the same sectionpoints object and the same shift.

The last piece is making the shift permanent. ApplyPlacement stores the shifted copy as the section's outline and resets mascenter to its default, the value a section has when nobody assigns one. For the square, GetSectionShapeData returns -50 to 50 both before and after. GetBound goes from 0 to 100 to -50 to 50, and GetPlacement goes from (-50, -50) to zero. That change in GetBound is the purpose of the call, and it happens only when someone asks for it.

Sharing is the trap in that operation. Because CreateCopy hands over the same outline object, calling Translate directly on sectionpoints would move the shape under every copy, and also under whoever passed the outline in. Those copies would still hold their own mascenter and would end up shifted twice. Replacing the reference with a translated copy avoids this: a copy made earlier still has the 0 to 100 square and its (-50, -50) shift, so it still hands out -50 to 50.

The order inside ApplyPlacement matters too. The outline must be built before mascenter is cleared, otherwise the shift is lost. If the section has no outline, building the copy fails first and the shift is untouched, which is the same kind of failure GetBound gives in that state. A second call moves the outline by zero, so it is harmless. The cached bound property holds a GetBound result, and that result has just changed, so I finish by calling setbound.

I do not recalculate the section values there. UpdateSection is a separate step that callers trigger themselves, and the shape handed out is the same on both sides of the call. The comment says so, so that nobody expects a fresh Area from ApplyPlacement. The comment at the top of the file also needs care, since it says the stored outline is never moved; it should now tell reading the outline apart from making the shift permanent.

Tests should use the square with the (-50, -50) shift. They should check that GetBound and GetPlacedBound differ as described, that GetPlacedBound equals the bound of GetSectionShapeData, and that both bounds agree when no shift is given. They should then copy the section, call ApplyPlacement on the original twice, and check that its shape data has not moved, that its shift is zero, and that neither the copy nor the outline passed to the constructor has changed.

@@ -1,7 +1,9 @@
 /*
  * Holds a free-form outline passed in by the constructor and works out its section values from
  * that outline. The shape data it hands out is always a fresh copy shifted by mascenter, so the
- * stored outline is never moved. GetBound and setbound read the stored, unshifted outline instead.
+ * stored outline is not moved by reading it. GetBound and setbound read the stored, unshifted
+ * outline instead, while GetPlacedBound reads the shifted one. ApplyPlacement swaps the stored
+ * outline for its shifted copy and clears the shift.
  */
 namespace SectionDesigner
 {
@@ -25,15 +27,23 @@
         /// <summary>
         /// The copy gets the same sectionpoints object, not a duplicate, plus the same mascenter.
         /// Computed values such as Area, and the name, are not carried over; call UpdateSection on
-        /// the copy to fill them.
+        /// the copy to fill them. ApplyPlacement on one of the two leaves the other as it was.
         /// </summary>
         public override AnalysisSection CreateCopy()
         {
-            var copy = new GeneralShapeSection(sectionpoints);
-            copy.mascenter = mascenter;
-            return copy;
+            return new GeneralShapeSection(sectionpoints, mascenter);
         } 
 
+
+        /// <summary>
+        /// Takes the outline together with the shift it is handed out with. The outline is kept as
+        /// passed; only the copies given by GetSectionShapeData are shifted.
+        /// </summary>
+        public GeneralShapeSection(ShapeSectionGraphicsData sectionpoints, Vector2f placement)
+            : this(sectionpoints)
+        {
+            mascenter = placement;
+        }
 
         public GeneralShapeSection(ShapeSectionGraphicsData sectionpoints)
         {
@@ -52,6 +62,35 @@
         internal Vector2f mascenter { get; set; }
 
         /// <summary>
+        /// Gives the shift (mascenter) added to the stored outline when it is handed out.
+        /// </summary>
+        public Vector2f GetPlacement()
+        {
+            return mascenter;
+        }
+
+        /// <summary>
+        /// Replaces the shift; it is not added to the earlier one. The stored outline stays put.
+        /// </summary>
+        public void SetPlacement(Vector2f placement)
+        {
+            mascenter = placement;
+        }
+
+        /// <summary>
+        /// Makes the shift permanent: the shifted outline becomes the stored one and the shift goes
+        /// back to zero. GetSectionShapeData gives the same shape before and after, GetBound moves.
+        /// The old outline object may be shared with copies, so it is replaced and never translated.
+        /// Computed values such as Area are not worked out again here.
+        /// </summary>
+        public void ApplyPlacement()
+        {
+            sectionpoints = CreatePlacedOutline();
+            mascenter = default(Vector2f);
+            setbound();
+        }
+
+        /// <summary>
         /// Caches the current GetBound result in the bound property.
         /// </summary>
         void setbound()
@@ -62,11 +101,20 @@
 
         /// <summary>
         /// Reads the stored outline without the mascenter shift. When mascenter is non-zero, this
-        /// bound differs from the bound of GetSectionShapeData.
+        /// bound differs from the bound of GetSectionShapeData; GetPlacedBound gives that one.
         /// </summary>
         public override SectionBound GetBound()
         {
             return sectionpoints.GetBound();
+        }
+
+        /// <summary>
+        /// Bound of the outline with the mascenter shift, as GetSectionShapeData hands it out. It is
+        /// worked out on each call and is not kept in the bound property.
+        /// </summary>
+        public SectionBound GetPlacedBound()
+        {
+            return CreatePlacedOutline().GetBound();
         }
 
         public override Vector2d[] GetConnectivtyTestBound(double sectionboundofset)
@@ -79,6 +127,14 @@
         /// translated, so repeated calls never shift the stored points twice.
         /// </summary>
         public override ShapeSectionGraphicsData GetSectionShapeData(SectionPolygonPointsType type)
+        {
+            return CreatePlacedOutline();
+        }
+
+        /// <summary>
+        /// The one place where the shift is put on the outline. Always works on a fresh copy.
+        /// </summary>
+        ShapeSectionGraphicsData CreatePlacedOutline()
         {
             var data = sectionpoints.CreateCopy();
             data.Translate((Vector2d)mascenter);
